The modification and insert audit columns (ModifiziertAm, ModifiziertVon, insertdate, insertuser) take up about half of the template-to-lohnart mapping class. The header comment says they are the same set that sal_lohnlauf_template carries, so every audited table repeats the same four fields, attributes and property bodies. Any later fix to audit handling has to be made in each copy. I want these columns declared once, somewhere other audited persistent classes can reuse. The table layout, column names, property names and everything the DAO reads and writes must stay exactly as it is today.

Right now the mapping class derives straight from BaseMDO<int> and declares seven persisted members itself. Three of them belong to the table alone: the key KeySalTemplateLohnartMappings and the two link columns FKLohnlaufTemplate and FKLohnart. The other four are generic audit fields. Modifiziertam and Insertdate are nullable DateTime values mapped to ModifiziertAm and insertdate. Modifiziertvon and Insertuser are unlimited-size strings mapped to ModifiziertVon and insertuser. Each one follows the usual XPO shape: a backing field, a Persistent attribute with the column name, and a setter that goes through SetPropertyValue so the session sees the change.

The file's own header says these audit columns match the ones on sal_lohnlauf_template. So the same block of four properties probably lives in at least two persistent classes, and likely more. Nothing in the mapping class needs a private copy of them. They carry no table-specific logic, only the column names, which are identical wherever the block appears. This is plain duplication, and it is exactly what would drift over time. For example, one copy could lose its Size(SizeAttribute.Unlimited) or get a column name with different casing.

I want an abstract intermediate class between BaseMDO<int> and the mapping class that holds the four audit properties, marked with XPO's NonPersistent attribute. XPO does not create a table of its own for a NonPersistent class in the hierarchy. It stores that class's persistent members in the table of each concrete descendant. That keeps sal_template_lohnart_mappings mapped to exactly the columns it has now: key, two link columns, ModifiziertAm, ModifiziertVon, insertdate, insertuser. The schema does not change and saved rows do not change.

I considered a few other approaches. Making the class partial and splitting the audit block into another file only moves the lines; every audited class would still repeat them. An interface with the four properties would give callers a common view, but each class would still have to implement the fields and attributes, so nothing shrinks. A generic AuditedBaseMDO<TKey> mirroring BaseMDO<TKey> is appealing, but I don't know whether BaseMDO carries generic constraints that I would have to repeat. Both tables involved use int keys anyway. So the new base derives from BaseMDO<int> and is not generic. If a non-int audited table ever turns up, it can be generalised then.

The new class has to be abstract. It does not implement Id, which BaseMDO<int> presumably leaves to concrete classes, and it should never be instantiated on its own. It needs a protected constructor taking a Session that passes through to BaseMDO, just as the mapping class's constructor already does with base(session). Calling SetPropertyValue from it is fine because that method is protected on the XPO base and already used here in the same way. NonPersistent lives in DevExpress.Xpo, which the file already imports, so no new using is needed.

The mapping class keeps everything that belongs to it. Its constructor, the AfterConstruction override, the Id forwarding to KeySalTemplateLohnartMappings, the key with Key(true), and both link columns with the comment about the missing unique index stay untouched. Only its base type changes, and the audit block moves out. I am placing the new class at the end of the same source file, since the change is confined to this file. The header comment currently says the class "adds" the audit columns and that they match sal_lohnlauf_template. After the move that is no longer accurate, so I will reword it to say the columns come from the shared base at the end of the file. The two comments on the audit properties, about nullability and the column casing, move with the properties and keep their wording, except that "a mapping" in the first becomes "a row".

For callers nothing changes. The DAO sets and reads mdo.Insertdate, mdo.Insertuser, mdo.Modifiziertam and mdo.Modifiziertvon, and calls SecureTrim on the two strings. Those members are now inherited but still public, with the same names and types, so every one of those assignments compiles and behaves as before. Criteria written against property names, such as nameof(Insertdate) or string paths, still resolve, because XPO treats inherited persistent members of a NonPersistent base as members of the descendant.

Here is one concrete case. A new mapping is created in a session with FKLohnlaufTemplate 7, FKLohnart 12, Insertdate 2024-03-01 and Insertuser "abc", then committed. Today the INSERT writes key_sal_template_lohnart_mappings (generated), FK_lohnlauf_template 7, FK_lohnart 12, insertdate 2024-03-01, insertuser "abc", and null for ModifiziertAm and ModifiziertVon. After the change the statement targets the same table with the same seven columns and the same values. Only the CLR type that declares four of the properties differs.

The second case is loading an existing row whose ModifiziertAm is null. Today Modifiziertam comes back null, and the DAO copies null into the model. After the change the inherited DateTime? property is filled from the same column, so the model again receives null. Modifiziertvon stays null too, and SecureTrim receives the same null it does today.

There are edge cases to check. If BaseMDO<int> already declared any of these four names, the current class would be hiding them, and the move would have to account for that. Nothing in how the DAO uses them suggests this, but it is worth confirming. The XPO dictionary for the mapping class must still report exactly one table. The intermediate class must not be picked up as its own persistent type, which the NonPersistent marking guarantees. Deriving sal_lohnlauf_template from the same base is the obvious next step, but it belongs to that class and stays out of this change.

A test should load the XPO class info for sal_template_lohnart_mappings and assert that its table name and persistent column set are unchanged: the key, both link columns, and the four audit columns with their exact casing. It should also check that the class info for the new base is not persistent. A round trip through the DAO that saves a mapping with all four audit fields set, reloads it and compares every property would confirm that the inherited setters still notify the session and that the values persist.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of sal_template_lohnart_mappings to an XPO persistent object. Each row pairs an
  * FK_lohnlauf_template integer, meant for a sal_lohnlauf_template key, with an FK_lohnart integer,
- * and adds modification and insert audit columns. The audit columns match the ones on
- * sal_lohnlauf_template. Id forwards to KeySalTemplateLohnartMappings, and every setter reports
+ * and takes its modification and insert audit columns from AuditedBaseMDO at the end of this
+ * file; they match the ones on sal_lohnlauf_template. Id forwards to
+ * KeySalTemplateLohnartMappings, and every setter reports
  * its change to the owning Session.
  */
 using DevExpress.Xpo;
@@ -12,7 +13,7 @@
 namespace MIVORIO.BIZ.Mdo
 {
 
-    public class sal_template_lohnart_mappings : BaseMDO<int>
+    public class sal_template_lohnart_mappings : AuditedBaseMDO
     {
         /// <summary>
         /// XPO needs this constructor to create and load instances within a session.
@@ -60,8 +61,18 @@
             get { return fFKLohnart; }
             set { SetPropertyValue<int>(nameof(FKLohnart), ref fFKLohnart, value); }
         }
+    }
+
+    /// <summary>
+    /// Shared modification and insert audit columns. NonPersistent, so XPO creates no table for
+    /// this class and stores the columns in the table of each derived class.
+    /// </summary>
+    [NonPersistent]
+    public abstract class AuditedBaseMDO : BaseMDO<int>
+    {
+        protected AuditedBaseMDO(Session session) : base(session) { }
         /// <summary>
-        /// Nullable, so a mapping that was never modified keeps null here; only the column's casing
+        /// Nullable, so a row that was never modified keeps null here; only the column's casing
         /// differs from the property.
         /// </summary>
         private DateTime? fModifiziertam;
